Adding two ResultMetadata values loses data. The sum joins events and messages, but it takes tables and row information only from the right operand, so tables from an earlier step disappear. It also shares the right operand's dictionaries.

The sum should keep the tables of both operands in its own dictionaries. For a repeated name the right side wins, and a table must never end up with another table's row information. State stays the right operand's.

It should also be possible to add or remove a table with its row information in one step, to store row information back on a table, and to extend a typed result without losing its payload.

The present operator + on ResultMetadata treats its members in two different ways. Events and Messages are concatenated from both operands, and Success is true only when both are true. Data and DataInformation, however, are simply assigned from b. A result that carries tables on the left therefore loses them as soon as anything is added on the right, even if the right result holds only a message.

Take a with a table under "orders" and b with a table under "customers". Under the present lines the sum's Data holds only "customers", while the sum's Events still describe both steps. If b holds no table at all, the sum's Data is empty, although a had something to show. With the new lines the first sum holds "orders" and "customers", and the second one holds "orders".

The present assignment also copies references. Since Data = b.Data, the sum and b share one dictionary, and a table put into the sum afterwards appears in b as well. The concatenated lists do not behave like that, because their operators build new lists. Giving the sum its own dictionaries removes this difference. The DataTable objects themselves are still shared, which I want, because copying rows on every merge would be expensive.

Names that occur in both operands need a rule. Letting b win is the natural choice, because that is what a caller gets today for any name that b supplies. Merging the rows of two tables with the same name would be guesswork: the columns may differ, and nothing in the envelope says whether the second table is a further page or a fresh copy.

Row information needs more care than tables. Suppose a has "orders" with TotalRows 50, and b has a newer "orders" table but no entry in DataInformation. Merging the two dictionaries independently would keep 50 beside b's table, which is wrong. CopyTables therefore removes the collected entry for a name whenever it takes a table under that name, and only then copies the row information of the same source. In this example the sum has b's table and no entry, as it does today.

The opposite case is also possible: b may carry only row information for "orders", for example a new selection, and no table. Then a's table stays and b's entry replaces a's entry. That is reasonable, because b says something newer about a table it does not resend. Under the present lines the sum would have b's entry without any table to go with it.

I leave State alone and keep taking it from the later result. It might look tempting to let a non-Normal state on the left survive, but State describes where the request stands now, and the last step knows that best. Changing it would alter control flow for callers, and the loss of tables gives no reason to do so.

The sum's type is another gap. The operator returns a plain ResultMetadata, so the Result of a ResultMetadata&lt;T&gt; operand is dropped. I considered typed operators on the generic class, but they would change the runtime type of sums that exist today. A data-contract serializer that expects ResultMetadata can reject a derived type it has not been told about. An instance method, Append, avoids this: it extends the receiver, so a typed receiver simply keeps its own Result, and operator + goes on returning the plain type.

Append can then be the only place that holds the merge rule. The operator starts from a new ResultMetadata, appends a and then b, and returns it. A new result has Success true, so the final value is still a.Success && b.Success, and the last append sets State from b. Inside Append I compute all the new collections before assigning any of them, so a failure while combining does not leave the receiver half extended. Building new dictionaries also makes appending a result to itself safe, since nothing is modified while it is enumerated.

Null members matter because a data-contract serializer does not run property initializers, so a received result without a Data member can have a null dictionary. Today a null a.Data does no harm, because the operator never reads it. The merge must not start failing there, so a null dictionary counts as empty, and the sum gets an empty dictionary where it could previously get null. Null Events or Messages still raise the ArgumentNullException that AddRange throws, because I keep using the list operators. The V2 responses also declare EventList and MessageList members, probably of these same types, which is one more reason to leave those operators as they are.

Losing the pairing can also happen earlier, while a result is being filled. Data and DataInformation are separate dictionaries, so a caller must remember to write to both under the same name. AddTable does this in one call and uses the existing DataInformation constructor. It reads the row information first, so a wrongly typed extended property throws before either dictionary has changed. RemoveTable is the counterpart, and it clears both entries for a name.

The constructor only reads from ExtendedProperties, and nothing here writes the values back. Someone who assigns a new selection list to a DataInformation object and then passes the table to another result would lose that change. WriteTo closes the circle. With TotalRows 50, ActiveRow 3 and the other two null, it stores 50 and 3 and removes "selectedrows" and "resetclientfilters", so reading the table again gives null for both. Removing the keys is necessary, because the direct cast to bool would fail on a stored null. The four key names become private constants, so reading and writing cannot drift apart, and their text does not change.

The serialized contract stays as it is: I add no DataMember, and the member names do not change. What does change is that a summed response can contain more tables than before, and so can be larger. It still has to be checked whether any caller uses + in order to discard the left tables. I consider that unlikely, because assigning the right result directly would do the same more clearly.

Tests should pin down the merge with different names, with the same name, with a table on the right that has no row information, and with row information alone on the right. They should also check that adding a table to the sum leaves b.Data untouched, that null dictionaries are accepted, and that State and Success follow the same rules as now. For the typed case, a ResultMetadata&lt;int&gt; with Result 7 must still have 7 after Append. A round trip through WriteTo and the constructor should cover both set and null values.

@@ -1,9 +1,10 @@
 /*
  * Defines the serializable data contracts that a UI service returns or accepts: result envelopes
  * with events, messages, named DataTables and per-table row information, plus server, session,
- * alert and user-parameter records. ResultMetadata is the central envelope, and its operator +
- * merges two results using the list types' own + operators to concatenate entries. DataInformation
- * reads its values from a DataTable's ExtendedProperties. Request state travels as text through
+ * alert and user-parameter records. ResultMetadata is the central envelope. Its Append extends one
+ * result with another and its operator + merges two into a new one; both concatenate entries with
+ * the list types' own + operators and keep the tables of both sides by name. DataInformation reads
+ * its values from a DataTable's ExtendedProperties and can write them back. Request state travels as text through
  * ResultState, which maps back to the RequestState enum.
  */
 using System;
@@ -17,11 +18,18 @@
 {
     /// <summary>
     /// Row-count, active-row, selection and filter-reset information for one table; ResultMetadata
-    /// holds these in its own name-keyed dictionary, separate from Data.
+    /// holds these in its own name-keyed dictionary, separate from Data. ResultMetadata.AddTable
+    /// fills both dictionaries at once.
     /// </summary>
     [DataContract]
     public class DataInformation
     {
+        // Keys in DataTable.ExtendedProperties, shared by the DataTable constructor and WriteTo.
+        private const string TotalRowsKey = "totalrows";
+        private const string ActiveRowKey = "activerow";
+        private const string SelectedRowsKey = "selectedrows";
+        private const string ResetClientFiltersKey = "resetclientfilters";
+
         [DataMember]
         public int TotalRows { get; set; }
 
@@ -53,14 +61,37 @@
         {
             if (dt == null)
                 return;
-            if (dt.ExtendedProperties.ContainsKey("totalrows"))
-                TotalRows = (int)dt.ExtendedProperties["totalrows"];
-            if (dt.ExtendedProperties.ContainsKey("activerow"))
-                ActiveRow = (int)dt.ExtendedProperties["activerow"];
-            if (dt.ExtendedProperties.ContainsKey("selectedrows"))
-                SelectedRows = (List<int>)dt.ExtendedProperties["selectedrows"];
-            if (dt.ExtendedProperties.ContainsKey("resetclientfilters"))
-                ResetClientFilters = (bool)dt.ExtendedProperties["resetclientfilters"];
+            if (dt.ExtendedProperties.ContainsKey(TotalRowsKey))
+                TotalRows = (int)dt.ExtendedProperties[TotalRowsKey];
+            if (dt.ExtendedProperties.ContainsKey(ActiveRowKey))
+                ActiveRow = (int)dt.ExtendedProperties[ActiveRowKey];
+            if (dt.ExtendedProperties.ContainsKey(SelectedRowsKey))
+                SelectedRows = (List<int>)dt.ExtendedProperties[SelectedRowsKey];
+            if (dt.ExtendedProperties.ContainsKey(ResetClientFiltersKey))
+                ResetClientFilters = (bool)dt.ExtendedProperties[ResetClientFiltersKey];
+        }
+
+        /// <summary>
+        /// Stores the four values in dt.ExtendedProperties under the keys that the DataTable
+        /// constructor reads, so new DataInformation(dt) gives the same values back. A null
+        /// SelectedRows or ResetClientFilters removes its key, because the constructor takes a
+        /// missing key as not set. The selection is copied, so later changes to SelectedRows do
+        /// not reach the table.
+        /// </summary>
+        public void WriteTo(DataTable dt)
+        {
+            dt.ExtendedProperties[TotalRowsKey] = TotalRows;
+            dt.ExtendedProperties[ActiveRowKey] = ActiveRow;
+
+            if (SelectedRows != null)
+                dt.ExtendedProperties[SelectedRowsKey] = new List<int>(SelectedRows);
+            else
+                dt.ExtendedProperties.Remove(SelectedRowsKey);
+
+            if (ResetClientFilters.HasValue)
+                dt.ExtendedProperties[ResetClientFiltersKey] = ResetClientFilters.Value;
+            else
+                dt.ExtendedProperties.Remove(ResetClientFiltersKey);
         }
     }
 
@@ -189,7 +220,8 @@
 
     /// <summary>
     /// State has no DataMember attribute, so under data-contract rules it is not serialized itself;
-    /// it reaches the wire only as text through ResultState.
+    /// it reaches the wire only as text through ResultState. A result is built up in place with
+    /// AddTable and Append, while operator + joins two results into a new one.
     /// </summary>
     [DataContract]
     public class ResultMetadata : IResult
@@ -210,45 +242,127 @@
 
         /// <summary>
         /// The setter is private, so outside code fills this dictionary rather than replacing it;
-        /// within the class, only operator + assigns a new one.
+        /// within the class, Append assigns a new one, and AddTable does so only when it is null.
+        /// It can be null after deserialization, because data-contract serializers do not run
+        /// property initializers.
         /// </summary>
         [DataMember]
         public Dictionary<string, DataTable> Data { get; private set; } = new Dictionary<string, DataTable>();
 
+        /// <summary>
+        /// Row information under the same names as Data. A table may have no entry here, and an
+        /// entry may stand without a table. Assigned under the same conditions as Data.
+        /// </summary>
         [DataMember]
         public Dictionary<string, DataInformation> DataInformation { get; private set; } = new Dictionary<string, DataInformation>();
 
         /// <summary>
-        /// Starts true; operator + keeps it true only when both operands are true.
+        /// Starts true; Append and operator + keep it true only when both results are true.
         /// </summary>
         [DataMember]
         public bool Success { get; set; } = true;
 
+        /// <summary>
+        /// The state of the latest step: Append and operator + take it from the later result.
+        /// </summary>
         public RequestState State { get; set; } = RequestState.Normal;
 
         /// <summary>
-        /// Builds a new result. Events and messages are concatenated a then b, while Data,
-        /// DataInformation and State come from b alone. The dictionaries are assigned by reference,
-        /// so the sum shares b's instances. Example: a.Success true plus b.Success false gives
-        /// false. The return type is plain ResultMetadata, so a ResultMetadata&lt;T&gt; operand's
-        /// Result is not carried over. Both operands must be non-null.
+        /// Puts the table into Data and the row information read from its ExtendedProperties into
+        /// DataInformation, both under the given name, replacing what was there. The row
+        /// information is read first, so an InvalidCastException from a wrongly typed property
+        /// leaves this result unchanged.
+        /// </summary>
+        public void AddTable(string name, DataTable table)
+        {
+            var information = new DataInformation(table);
+
+            Data = Data ?? new Dictionary<string, DataTable>();
+            DataInformation = DataInformation ?? new Dictionary<string, DataInformation>();
+
+            Data[name] = table;
+            DataInformation[name] = information;
+        }
+
+        /// <summary>
+        /// Removes the table and its row information together. Returns whether Data held a table
+        /// under that name; row information without a table is removed as well.
+        /// </summary>
+        public bool RemoveTable(string name)
+        {
+            var removed = Data != null && Data.Remove(name);
+            DataInformation?.Remove(name);
+            return removed;
+        }
+
+        /// <summary>
+        /// Extends this result with a later one, which is left unchanged. Events and messages are
+        /// concatenated, tables and row information are merged by name with other's entries
+        /// winning, and State comes from other. All collections are replaced by new ones, so
+        /// nothing is shared with other except the entries themselves. On a ResultMetadata&lt;T&gt;
+        /// the receiver's own Result stays.
+        /// </summary>
+        public void Append(ResultMetadata other)
+        {
+            // Build everything before assigning, so a failure does not leave a half-merged result.
+            var events = Events + other.Events;
+            var messages = Messages + other.Messages;
+            var data = new Dictionary<string, DataTable>();
+            var information = new Dictionary<string, DataInformation>();
+            CopyTables(this, data, information);
+            CopyTables(other, data, information);
+
+            Events = events;
+            Messages = messages;
+            Data = data;
+            DataInformation = information;
+            State = other.State;
+            Success = Success && other.Success;
+        }
+
+        /// <summary>
+        /// Copies source's tables and row information over the collected ones. A table that
+        /// replaces another also drops the row information collected for the replaced one, so old
+        /// row counts or selections never describe a new table. Null dictionaries count as empty.
+        /// </summary>
+        private static void CopyTables(ResultMetadata source, Dictionary<string, DataTable> data, Dictionary<string, DataInformation> information)
+        {
+            if (source.Data != null)
+            {
+                foreach (var table in source.Data)
+                {
+                    data[table.Key] = table.Value;
+                    information.Remove(table.Key);
+                }
+            }
+
+            if (source.DataInformation != null)
+            {
+                foreach (var entry in source.DataInformation)
+                    information[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new result by appending a and then b, leaving both unchanged. Example: tables
+        /// [orders] + [customers] give [orders, customers], and a.Success true plus b.Success false
+        /// gives false. The return type is plain ResultMetadata, so a ResultMetadata&lt;T&gt;
+        /// operand's Result is not carried over; use Append to keep it. Both operands must be
+        /// non-null.
         /// </summary>
         public static ResultMetadata operator +(ResultMetadata a, ResultMetadata b)
         {
-            return new ResultMetadata
-            {
-                Events = a.Events + b.Events,
-                Messages = a.Messages + b.Messages,
-                Data = b.Data,
-                DataInformation = b.DataInformation,
-                State = b.State,
-                Success = a.Success && b.Success
-            };
-        }
-    }
-
-    /// <summary>
-    /// Adds a typed Result payload to the envelope.
+            var sum = new ResultMetadata();
+            sum.Append(a);
+            sum.Append(b);
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Adds a typed Result payload to the envelope. Append keeps the receiver's Result and never
+    /// takes one from the appended result, while operator + returns a plain ResultMetadata
+    /// without it.
     /// </summary>
     [DataContract]
     public class ResultMetadata<T> : ResultMetadata
